When two copies of an object-store secret are merged, each field is folded on its own, so the result can pair an access key id from one side with a secret access key from the other, or a bucket from one side with an endpoint from the other. Neither device ever held that combination, it may well not work, and the merge can still report no conflicts. The merge result should tell callers when the credentials, or the settings that locate the bucket, are such a mixture. Merged values and reported conflicts must stay exactly as they are today.

The merge treats an object-store secret as a bag of independent fields: the remarks say each one merges against its own ancestor, and that the remote side wins a string conflict. That suits a label or a note. It suits less well the fields that only mean something together. An access key id is useless without the secret issued with it, and a bucket name means little apart from the endpoint and region it lives at.

The gap shows most clearly when nothing conflicts. Take an ancestor with id "A" and secret "s1". The local copy changes only the id, giving "B" and "s1"; the remote copy changes only the secret, giving "A" and "s2". Each field was changed by one side only, so the merged secret holds "B" with "s2". Conflicts is empty and HasConflicts, which is just Conflicts.Count > 0, is false. The caller is told everything went cleanly, yet it now has a pair that existed on neither device.

A partial conflict has the same problem in a milder form. If local replaces both values with "B" and "s2" while remote replaces only the secret with "s3", the id comes from local and the secret goes to remote, giving "B" with "s3". The conflict over the secret is reported, but nothing says that the kept secret now sits beside the other side's id.

I considered merging the related fields as a unit, so that the remote pair wins whenever both sides touch it. That changes the merged values, and it throws away legitimate results: one device may have corrected a typo in the id while the other corrected the secret, and then the mixture is precisely the right answer. The merge cannot tell these cases apart. So I leave the folding alone and report the situation, letting the caller decide whether to ask the user or test the connection.

I also don't want to push this into Conflicts. An entry there means the sides disagreed about a named field and a value was discarded, and in the first example nothing was discarded. Adding entries would also turn HasConflicts true where it is false today. Two separate booleans on the result, HasMixedCredentials and HasMixedLocation, keep that meaning intact. They are init properties outside the positional parameters, so the constructor and deconstruction keep their shape. The sync code calls Merge with three arguments and stores an ObjectStoreMergeResult, and that keeps compiling as it stands. The one incidental difference is that the record's generated text and equality now include the two flags.

The test for a mixture is simple: the merged group equals neither the local group nor the remote group. With "B" and "s2" against local "B", "s1" and remote "A", "s2", both comparisons fail and HasMixedCredentials is true. If only local had changed, to "B" and "s2", the merged pair equals local's and the flag is false. If both sides replaced both values, remote wins twice, the merged pair equals remote's and the flag is again false, although two conflicts are listed. I compare with the finished sides rather than tracking where each field came from, because identical changes on both sides have no single origin and would otherwise need special handling.

For the location I group bucket, region, endpoint and path style. If local moves the endpoint from "e1" to "e2" and remote renames the bucket from "b1" to "b2", the result is "b2" at "e2", which neither side pointed at, so HasMixedLocation is true. Label and notes stay out of both groups, since they describe the entry and can mix freely.

One small generic helper, IsMixed, can serve both groups by taking a selector that returns a tuple. The default tuple comparison compares strings ordinally, so a key differing only in case counts as different, as it should for credentials. Only a boolean leaves the helper, which keeps the existing promise that neither secret value is reported. The class remarks need a paragraph on this, because "each field merges independently" is exactly the statement whose consequence readers should know about.

Tests should pin down the no-conflict mixture first: HasConflicts false, HasMixedCredentials true, and the merged values "B" and "s2" unchanged by this work. Next come one side changing the whole pair, both sides changing it to different values, and both making the same change, all of which must give false. A location case should cover the bucket and endpoint example, and one where the sides differ only in label and notes should leave both flags false.

@@ -10,6 +10,16 @@
 {
     /// <summary>Whether the two sides disagreed about any field.</summary>
     public bool HasConflicts => Conflicts.Count > 0;
+
+    /// <summary>Whether the merged access key id and secret access key are a pair that neither side held.</summary>
+    /// <remarks>Can be true while <see cref="HasConflicts"/> is false: one side changing only the id and the
+    /// other only the secret is no disagreement about either field.</remarks>
+    public bool HasMixedCredentials { get; init; }
+
+    /// <summary>Whether the merged bucket, region, endpoint and path style are a combination that neither
+    /// side held.</summary>
+    /// <remarks>Like <see cref="HasMixedCredentials"/>, independent of <see cref="HasConflicts"/>.</remarks>
+    public bool HasMixedLocation { get; init; }
 }
 
 /// <summary>Three-way merges for an object-store secret.</summary>
@@ -17,11 +27,16 @@
 /// <para>Every field is a flat string or scalar: each field merges independently against its <b>own</b> ancestor,
 /// and a string conflict resolves deterministically — the <i>remote</i> side wins, named, never a silent pick.</para>
 /// <para>A conflict over the secret access key is recorded without either value.</para>
+/// <para>Because fields merge independently, fields that belong together can end up coming from different
+/// sides. The merge keeps such a combination, since it may be what both sides intended, and flags it on the
+/// result so that the caller can have it checked.</para>
 /// </remarks>
 public static class ObjectStoreSecretMerge
 {
     /// <summary>Merges <paramref name="local"/> and <paramref name="remote"/> against their common
     /// <paramref name="ancestor"/>.</summary>
+    /// <returns>The merged secret, the fields the sides disagreed about, and whether the credentials or the
+    /// location are a mixture of both sides.</returns>
     public static ObjectStoreMergeResult Merge(ObjectStoreSecret ancestor, ObjectStoreSecret local, ObjectStoreSecret remote)
     {
         // All three copies are required: a missing ancestor would leave no base to tell which side
@@ -48,7 +63,20 @@
             Notes = Resolve(nameof(ObjectStoreSecret.Notes), ancestor.Notes, local.Notes, remote.Notes, conflicts),
         };
 
-        return new ObjectStoreMergeResult(merged, conflicts);
+        // Label and notes only describe the entry, so they belong to neither group.
+        return new ObjectStoreMergeResult(merged, conflicts)
+        {
+            HasMixedCredentials = IsMixed(
+                merged,
+                local,
+                remote,
+                secret => (secret.AccessKeyId, secret.SecretAccessKey)),
+            HasMixedLocation = IsMixed(
+                merged,
+                local,
+                remote,
+                secret => (secret.Bucket, secret.Region, secret.Endpoint, secret.UsePathStyle)),
+        };
     }
 
     /// <summary>Folds one field, recording a conflict when the sides disagreed about it.</summary>
@@ -78,4 +106,18 @@
         // Returned whether or not the field conflicted; on a conflict this is the kept value.
         return merged.Value;
     }
+
+    /// <summary>Whether a group of fields that belong together matches neither side after the merge.</summary>
+    private static bool IsMixed<T>(
+        ObjectStoreSecret merged,
+        ObjectStoreSecret local,
+        ObjectStoreSecret remote,
+        Func<ObjectStoreSecret, T> group)
+    {
+        // The groups are tuples, whose default equality compares strings ordinally, as Resolve does.
+        var comparer = EqualityComparer<T>.Default;
+        var kept = group(merged);
+
+        return !comparer.Equals(kept, group(local)) && !comparer.Equals(kept, group(remote));
+    }
 }
